When a set point's reference device is looked up by the number in its own cell, a stray space or different letter case makes the lookup miss, and the third lab device is silently used. Such numbers should still find their device, so migrated records name the right reference.

When LabDevicePoint yields fewer devices than there are set points, the reference device is found by comparing DeviceNo with the text at 99 + 44 * pointCounts using plain string equality. Any difference in spacing or case counts as no match, and the ?? operator then supplies labDevices[2]. Nothing signals the substitution, so the point carries a reference that has no relation to what its cell says. Index cells of this sort are probably typed by hand somewhere upstream, which makes such small differences likely.

I want the lookup to be more tolerant without disturbing records that already resolve. So the exact comparison still goes first, and only when it finds nothing does a second pass compare trimmed numbers without regard to case. Going straight to the loose comparison would be shorter, but if two devices differed only by case it could return the earlier one where today the exact one wins. Dropping the labDevices[2] fallback, or raising an error instead, would change the outcome for numbers that are truly unknown, and that is a separate decision. The n-th device branch does not compare numbers, so it needs nothing.

Take a device whose DeviceNo is "TC-07". A cell holding "TC-07" finds it today and still does. A cell holding " tc-07 " gives null today and ends up with labDevices[2]; with the tolerant pass it finds "TC-07". A cell holding "TC-08" with no such device falls back to labDevices[2] in both cases. An empty or blank cell must never match loosely, or it could pick up a device whose own number is blank, so the second pass is skipped for it. A device with a null DeviceNo has to be skipped there too, since trimming it would throw.

A test should pin down those four cells, plus a list holding both "tc-07" and "TC-07" in that order, where the cell "TC-07" must return the second. The class is created through its parameterless constructor, which is unaffected. The comment above the lookup describes how the number is matched, so it has to mention the looser comparison as well.

@@ -67,10 +67,10 @@
                 LabDevice refrenceDevice = null;
                 // If LabDevicePoint returns fewer devices than there are set points, the device is
                 // matched by the number in the point's own cell (99 + 44*n, e.g. 143 for n = 1),
-                // with labDevices[2] used when nothing matches. Otherwise the n-th device from
-                // LabDevicePoint is taken.
+                // exactly or else ignoring outer spaces and letter case, with labDevices[2] used
+                // when nothing matches. Otherwise the n-th device from LabDevicePoint is taken.
                 if (this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices).Count < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber)
-                    refrenceDevice = this.migrationDataResult.labDevices.Where(t=>t.DeviceNo == defaultData[99 + 44 * pointCounts]).FirstOrDefault() ?? this.migrationDataResult.labDevices[2];
+                    refrenceDevice = this.MatchDeviceByNo(defaultData[99 + 44 * pointCounts]) ?? this.migrationDataResult.labDevices[2];
                 else
                     refrenceDevice = this.LabDevicePoint(defaultData[78], this.migrationDataResult.labDevices)[pointCounts];
 
@@ -182,5 +182,19 @@
             // derived results see the complete data.
             this.migrationDataResult.calibrationRecord.AsFoundData.Calculate();
         }
+
+        /// <summary>
+        /// Finds the lab device with the given number, or null. An exact match wins; only without
+        /// one are outer spaces and letter case ignored. A blank number never matches loosely.
+        /// </summary>
+        private LabDevice MatchDeviceByNo(string deviceNo)
+        {
+            LabDevice device = this.migrationDataResult.labDevices.Where(t => t.DeviceNo == deviceNo).FirstOrDefault();
+            if (device != null || String.IsNullOrWhiteSpace(deviceNo))
+                return device;
+
+            return this.migrationDataResult.labDevices.Where(t => t.DeviceNo != null
+                && String.Equals(t.DeviceNo.Trim(), deviceNo.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
     }
 }
